BuffManager.Update runs every frame, and even when nothing is queued or due it allocates a new list and fresh delegates, and it rescans the statuses for expiry. This creates steady garbage on a per-frame path. Frames where nothing happens should do no allocation, with the same effects applied in the same order.

Update is called with Time.deltaTime once per frame from the plugin, so whatever it allocates becomes garbage every frame. The delayed part is the main offender. It calls delayed.FindAll with a lambda that reads clock, and because clock is a field the lambda captures this. The compiler therefore builds a new delegate on each call, and FindAll returns a new List even when delayed is empty. delayed.RemoveAll then builds a second capturing delegate and scans the list again. In most frames nothing is queued at all, yet we still pay for one list and two delegates. The status part is lighter: Statuses.RemoveAll(s => s.TimeLeft <= 0) has no capture, so its delegate is cached, but it still walks the whole list each frame even though the loop just above has touched every status.

For the delayed queue I want a single indexed pass that compacts in place. Each entry whose key is at or below clock is applied. Any other entry is moved down to a write index, and RemoveRange then trims the tail. Due effects are still applied in queue order, and entries that are not yet due keep their relative order, just as FindAll followed by RemoveAll gives today. This is safe because Apply only touches the body and Statuses, never delayed. Guarding only with delayed.Count > 0 would still allocate in every frame that has a pending but not yet due effect, so the compaction is the better fix.

For statuses, the loop already decrements each TimeLeft, so it can record whether any status ended at or below 0 and call RemoveAll only when one did. The check is the same predicate and runs after the decrement, so even a status someone put directly into the public list with TimeLeft 0 is still removed.

Example: delayed holds one entry keyed 5.0, and a frame moves clock from 4.99 to 5.01. Today FindAll yields that entry, Apply runs, and RemoveAll empties the list. With the new lines the loop applies it, kept stays 0, and RemoveRange(0, 1) empties the list, so the result is the same. With delayed empty, today allocates a list and two delegates, and the new code allocates nothing. A test should queue two effects with different delays and check that only the earlier one applies at the first crossing and the later one stays queued. It should also check that a status at 0.01 s is gone after a 0.02 s step.

@@ -69,6 +69,7 @@
             clock += deltaTime;
             FVRPlayerBody body = GM.CurrentPlayerBody;
             bool bleedingStopped = Statuses.Exists(s => s.Name == "BleedingKillers");
+            bool anyExpired = false;
             foreach (BuffStatus status in Statuses)
             {
                 // Level percent of the maximum each second.
@@ -79,13 +80,19 @@
                 if (status.Name == "ContinuedHeal") AddHealth(body, perSecond * seconds);
                 if (status.Name == "Bleeding" && !bleedingStopped) AddHealth(body, -perSecond * seconds);
                 status.TimeLeft -= deltaTime;
+                if (status.TimeLeft <= 0) anyExpired = true;
             }
-            Statuses.RemoveAll(s => s.TimeLeft <= 0);
-            // Due effects are collected before applying and then dropped by the same test against
-            // the clock.
-            foreach (KeyValuePair<float, BuffEffect> effect in delayed.FindAll(d => d.Key <= clock))
-                Apply(effect.Value);
-            delayed.RemoveAll(d => d.Key <= clock);
+            if (anyExpired) Statuses.RemoveAll(s => s.TimeLeft <= 0);
+            // Due effects are applied in queue order while the rest move up in one pass, so a
+            // frame with nothing queued or nothing due allocates nothing.
+            int kept = 0;
+            for (int i = 0; i < delayed.Count; i++)
+            {
+                KeyValuePair<float, BuffEffect> entry = delayed[i];
+                if (entry.Key <= clock) Apply(entry.Value);
+                else delayed[kept++] = entry;
+            }
+            delayed.RemoveRange(kept, delayed.Count - kept);
         }
 
         private void Apply(BuffEffect effect)
